Players spending attribute points cannot be told what the next point is worth. The stat formulas give totals only, and the per-point rates behind health, stamina, mana, equip load and weapon scaling are buried inside them. A screen wanting to show this must compare two totals or copy the numbers.

Let callers ask, for each of those effects, what one more point earns at a given attribute value, with nothing on offer at the attribute maximum, and how many points remain before returns soften again. Existing stat totals must stay exactly as they are.

Each derived stat here is built on one or two calls to Gain with three bare numbers: what a point earns on the early, middle and late leg of the softening curve. MaxHealth passes 3, 1.5 and 0.5, MaxMana passes 6, 3 and 1, and so on. Outside a few comments, those literals are the only record of the rates, and they sit inside expressions that return a finished total. Nothing outside the method can read directly that a point of Vitality is worth 3 health early on and half that later.

That matters most when a player is deciding where to put a point. The soft caps at 30 and 50 are public constants, so a screen can tell that a boundary exists, but it cannot tell what crossing it costs for a particular stat. I know the attributes window already computes an equip load for a changed sheet through MaxLoad, so comparing totals is an established habit there. It answers what a given spread produces, not what the next point is worth or when it becomes worth less.

Subtracting two totals looks like it would do, but it goes wrong at both ends. The totals are floored: health never falls below 1 and stamina never below 10. With a base health of 20, Vitality 2 works out at 20 minus 24 and Vitality 3 at 20 minus 21, and both come back as 1. The difference says the point earns nothing, although the curve is moving by 3.

At the top the subtraction errs the other way. With a base health of 100, Vitality 99 gives 100 plus 60 plus 30 plus 24.5, which is 214.5, and asking for 100 gives 215. A screen that subtracts would advertise half a point of health for an attribute point nobody can buy. Every screen would have to remember the limit for itself, and that rule belongs beside the curve.

So the rates need to become something that can be named and asked. I introduce a small readonly struct, ReturnCurve, holding the three rates, and one static readonly instance per effect. GainAt hands the rates to the existing Gain, and NextPointAt returns the rate the next point falls under. The stat formulas then read the same instances that a preview reads, so tuning one number moves both together.

The cheaper alternative is a separate lookup that restates the rates for display and leaves the formulas alone. I reject it because it creates a second copy of every number, and the first balance pass that touches only one copy makes the screen lie. A family of methods, one per stat, would avoid that but repeat the same boundary checks several times. A single method on the curve states them once.

Equip load needs two curves, because Endurance and Strength both feed it at different rates. I keep them apart as EnduranceLoadCurve and StrengthLoadCurve rather than inventing a combined answer, since a point goes into one attribute or the other. At 30 in each, the next Endurance point earns 1 unit of load and the next Strength point 0.25. At Strength 50 the answer is 0, which agrees with the comment in MaxLoad that Strength past 50 adds no load, and is exactly the sort of thing a player would want to know beforehand.

The boundaries need care, because the question concerns the point about to be bought, not the one already owned. At 29 the next point takes the value to 30 and still earns the early rate; at 30 it is the first point of the middle leg; at 50 it is the first of the late leg. That is why NextPointAt compares with greater-or-equal. For Vitality 40 and a base of 100, MaxHealth gives 175 now and 176.5 at 41, and HealthCurve.NextPointAt(40) gives 1.5 directly. At 99 or above it returns 0, while the totals themselves keep whatever they give for such values.

The other half of the need is knowing when the rate drops. PointsUntilSofterLeg counts up to the next soft cap: 20 from a value of 10, 1 from 29, 20 again from 30, and 0 from 50 onward because there is no softer leg left. It takes only the value, since the caps are shared by every effect. A debuffed value of 8 gives 22, which is right, because points below the start are paid at the early rate as well.

The flooring question has to be settled openly. NextPointAt reports the curve's rate and ignores the floors, so in the Vitality 2 example it says 3 while the displayed health stays at 1. I think that is the more useful answer, as the point does repay part of the deficit, but it could surprise someone, so the comment on the method says it. Folding the floors in would require passing the base value, and the curve would stop being a plain property of the attribute.

Existing callers should notice nothing. MaxHealth, MaxStamina, MaxMana, MaxLoad, Saturation and PhysicalScaling keep their signatures, floors and clamps, and they pass the same float values to Gain in the same order, so the results are identical. Gain stays public with its own parameters. No screen shows the new answers yet; wiring them into the attributes window is separate work, and any wording there probably needs to go through localisation.

A test should pin both halves. For each curve, NextPointAt at 10, 29, 30, 49, 50 and 98 should match the difference between GainAt for the next value and for the current one, within a small float tolerance, and at 99 it should be 0. PointsUntilSofterLeg wants checks at 8, 29, 30, 49, 50 and 99. Finally, a few totals already worked out in the comments, such as load 85 at 30 and 30, saturation 0.75 at 50 and physical scaling 2.8 at 50, guard against a rate being mistyped in the move.

@@ -32,6 +32,18 @@
 
         public const float BaseLoad = 45f;
 
+        /// <summary>
+        /// What each derived effect earns per point on the three legs of the gain curve. The stat
+        /// formulas and any "next point" preview read the same rates, so the two cannot drift.
+        /// </summary>
+        public static readonly ReturnCurve HealthCurve = new ReturnCurve(3f, 1.5f, 0.5f);
+        public static readonly ReturnCurve StaminaCurve = new ReturnCurve(2f, 1f, 0.5f);
+        public static readonly ReturnCurve ManaCurve = new ReturnCurve(6f, 3f, 1f);
+        public static readonly ReturnCurve EnduranceLoadCurve = new ReturnCurve(1.5f, 1f, 0.5f);
+        public static readonly ReturnCurve StrengthLoadCurve = new ReturnCurve(0.5f, 0.25f, 0f);
+        public static readonly ReturnCurve SaturationCurve = new ReturnCurve(0.025f, 0.0125f, 0.005f);
+        public static readonly ReturnCurve PhysicalScalingCurve = new ReturnCurve(0.1f, 0.04f, 0.015f);
+
         /// <summary>Attribute points granted at a level - level 1 grants none, then three per level.</summary>
         public static int PointsForLevel(int level)
         {
@@ -72,22 +84,72 @@
             return gain;
         }
 
+        /// <summary>One derived effect's per-point rates along the softening curve.</summary>
+        public readonly struct ReturnCurve
+        {
+            public readonly float Early;
+            public readonly float Mid;
+            public readonly float Late;
+
+            public ReturnCurve(float early, float mid, float late)
+            {
+                Early = early;
+                Mid = mid;
+                Late = late;
+            }
+
+            /// <summary>Total earned at a value, measured from the start value.</summary>
+            public float GainAt(int value)
+            {
+                return Gain(value, Early, Mid, Late);
+            }
+
+            /// <summary>
+            /// What raising the attribute from this value by one point earns; 0 at MaxValue, where
+            /// no further point can be spent. This is the bare rate: the floors on the derived
+            /// stats are not considered.
+            /// </summary>
+            public float NextPointAt(int value)
+            {
+                // Sitting exactly on a soft cap, the next point is the first of the softer leg.
+                if (value >= MaxValue) return 0f;
+                if (value >= SecondSoftCap) return Late;
+                if (value >= FirstSoftCap) return Mid;
+                return Early;
+            }
+        }
+
+        /// <summary>
+        /// Points that can still be spent at the current rate before returns soften again; 0 once
+        /// the last leg is reached.
+        /// </summary>
+        public static int PointsUntilSofterLeg(int value)
+        {
+            // 29 gives 1, 30 gives 20 (the whole middle leg), 50 and above give 0.
+            if (value < FirstSoftCap)
+            {
+                return FirstSoftCap - value;
+            }
+
+            return Mathf.Max(0, SecondSoftCap - value);
+        }
+
         public static float MaxHealth(float baseHealth, int vitality)
         {
             // Floored at 1 so a large debuff below 10 never leaves zero or negative health.
-            return Mathf.Max(1f, baseHealth + Gain(vitality, 3f, 1.5f, 0.5f));
+            return Mathf.Max(1f, baseHealth + HealthCurve.GainAt(vitality));
         }
 
         public static float MaxStamina(float baseStamina, int endurance)
         {
             // Floored at 10, so stamina never drops below that however low Endurance goes.
-            return Mathf.Max(10f, baseStamina + Gain(endurance, 2f, 1f, 0.5f));
+            return Mathf.Max(10f, baseStamina + StaminaCurve.GainAt(endurance));
         }
 
         public static float MaxMana(float baseMana, int intelligence)
         {
             // Floored at 0; mana can reach zero but never goes negative.
-            return Mathf.Max(0f, baseMana + Gain(intelligence, 6f, 3f, 1f));
+            return Mathf.Max(0f, baseMana + ManaCurve.GainAt(intelligence));
         }
 
         /// <summary>How much you can carry before rolling, running and jumping degrade.</summary>
@@ -96,7 +158,7 @@
             // Strength's late rate is 0, so Strength past 50 adds no load. At END 10 and STR 10
             // this gives 45; at END 30 and STR 30 it gives 45 + 30 + 10 = 85. The result never
             // drops below 5.
-            return Mathf.Max(5f, BaseLoad + Gain(endurance, 1.5f, 1f, 0.5f) + Gain(strength, 0.5f, 0.25f, 0f));
+            return Mathf.Max(5f, BaseLoad + EnduranceLoadCurve.GainAt(endurance) + StrengthLoadCurve.GainAt(strength));
         }
 
         /// <summary>
@@ -106,7 +168,7 @@
         {
             // At 50 this gives 20 * 0.025 + 20 * 0.0125 = 0.75. At 99 it gives 0.75 + 49 * 0.005 =
             // 0.995. Anything at or below 10 clamps to 0.
-            return Mathf.Clamp01(Gain(value, 0.025f, 0.0125f, 0.005f));
+            return Mathf.Clamp01(SaturationCurve.GainAt(value));
         }
 
         /// <summary>Weapon scaling coefficient for one attribute at a given value.</summary>
@@ -114,7 +176,7 @@
         {
             // At 30 this gives 2.0, at 50 it gives 2.8, and at 99 it gives 3.535. Values below 10
             // clamp to 0, so the coefficient is never negative.
-            return Mathf.Max(0f, Gain(value, 0.1f, 0.04f, 0.015f));
+            return Mathf.Max(0f, PhysicalScalingCurve.GainAt(value));
         }
 
         /// <summary>Letter grade from a scaling coefficient.</summary>
